When the weather changes while its icon is already on screen, the picture snaps from one sprite to the next in a single frame, which looks abrupt and is easy to miss. Let designers set, per view in the inspector, a time in seconds over which the old icon fades out and the new one fades in. The default must keep today's instant swap. The first icon after start-up or after hiding should still appear at once. Hiding must never leave the icon half transparent, and repeated or rapid changes must end on the last requested weather.

Once the view is initialized, Show ends by choosing a sprite name, either the record's SpriteName or defaultSpriteName, and handing it straight to NGUIHelper.SetSprite. Nothing there knows whether an icon is already on screen, so a change of weather replaces the picture between one frame and the next. The view has no setting for this either: the only serialized field in the UI section is the sprite itself.

I want the fade to live in this class and not in its callers. The race view passes a weather ID to Show, and the betting and before-race views pass either the race's WeatherId or -1. None of them knows which sprite name that becomes, and two different IDs could well share a sprite. Only this view can tell whether the picture really changes, so only it can decide whether there is anything to fade.

The option is a serialized float, fadeDuration, in seconds and 0 by default. Scenes and prefabs saved before the field exists should pick up that default, so they keep the instant swap. With 0, every Show still reaches NGUIHelper.SetSprite immediately with the same sprite and name, because ShowSprite takes its direct branch. I add no parameter to Show, as the timing is a matter of look that belongs in the inspector and the existing calls should compile untouched.

A coroutine is the obvious way to animate this, but it fits badly here. Hide deactivates the object, which kills a running coroutine wherever it stands and leaves the sprite at some partial alpha. Each new Show would also have to stop the old routine and start another from an unknown point. I prefer a small state that Update advances: fadeLevel runs between 0 and 1, and on every frame it moves towards 0 while shownSpriteName differs from targetSpriteName and towards 1 once they match. If the object is switched off by a parent in the middle, the state survives and the fade simply carries on later.

That rule also settles interruptions without special cases. If a third weather arrives while the first icon is fading out, only the target changes and the fade-out continues. If it arrives while the second icon is fading in, the names differ again and the level turns back down from where it is, with no jump in brightness. If the request goes back to the icon still fading out, the names match and it brightens again without any swap. In each case the last requested weather is the one left on screen.

Take a view with fadeDuration at 0.4, frames of 0.1 seconds, and an icon called sunny that Show has already set, followed by a Show whose record gives rain. Today SetSprite receives rain inside that call and the picture changes at once. With the fade, the call only records the target and marks the fade as running. Each frame then moves the level by one half: the first leaves sunny at half strength, the second reaches 0 and swaps in rain while nothing can be seen, the third shows rain at half strength and the fourth restores it fully. If fadeDuration stays at 0, the same call sets rain immediately, as now.

The first icon is a separate matter. Before any Show has applied a sprite, the scene's own picture is only a placeholder, and fading from it would flash a weather nobody asked for. The iconShown flag therefore stays false until a sprite has been applied, and ShowSprite swaps directly while it is false. The call that Start replays goes through the same branch, so a Show made before initialization also appears without a fade.

Hide has to clean up in two ways. It stops a running fade, which puts the alpha back, and it clears iconShown so the next Show does not fade from an icon the player last saw some time ago. Hide can also run before Start, but no fade can be running then, and StopFade returns at once. A caller that always hides right before showing will therefore never see a fade, which I think is right, since it has asked for a fresh appearance.

For transparency I do not assume that full strength means 1. A designer may have set the icon slightly transparent, so I read sprite.alpha into fullAlpha when a fade begins and multiply by the level from there. It is read only when no fade is running; otherwise a second Show in the middle would take a dimmed value for the real one and the icon would get fainter each time. StopFade writes fullAlpha back, so the end of a fade and an early stop both restore the starting value.

Some smaller cases remain. A repeated Show with the same sprite while fading is enabled does nothing visible, which suits a caller that refreshes often. If the object is still inactive in the hierarchy because a parent is off, Update would not run, so ShowSprite swaps directly and ends any old fade. The fallback to defaultSpriteName goes through the same path as a record's sprite, so moving to or from -1 fades as well. Time.deltaTime means a paused game also pauses the fade, which seems acceptable for a decoration.

Two things still have to be checked. NGUIHelper.SetSprite probably changes only which sprite is displayed; if it also touched alpha, the new icon could flash for one frame at the swap. And if a scene already tweens this sprite's alpha, that tween and the fade would fight, so fadeDuration should stay at 0 there.

A test should pin down that a duration of 0 changes the sprite within the Show call, and that a positive duration keeps the old sprite until the level reaches 0 and ends with the original alpha, using something other than 1 such as 0.8. It should also call Show twice during one fade and expect the second weather at the end, and call Hide in the middle, then expect full alpha and an immediate icon on the following Show.

@@ -2,8 +2,9 @@
  * Shows a weather icon chosen by weather ID from the tables. Show activates the object and, if
  * Start hasn't run yet, only stores the ID and a flag. Start uses them to replay the call once the
  * default sprite name is captured. After that, Show looks up the weather record and sets its
- * sprite, using the scene's original sprite when the ID is -1 or no record exists. Hide
- * deactivates the object and resets the stored ID to -1.
+ * sprite, using the scene's original sprite when the ID is -1 or no record exists. When a fade
+ * duration is set, an icon that replaces a visible one fades out and in. Hide deactivates the
+ * object, drops a running fade and resets the stored ID to -1.
  */
 using UnityEngine;
 using UnityLibrary.Additions;
@@ -22,6 +23,12 @@
         [SerializeField]
         UISprite sprite;
 
+        /// <summary>
+        /// Seconds to fade the old icon out and the new one in. 0 swaps them at once.
+        /// </summary>
+        [SerializeField]
+        float fadeDuration = 0f;
+
         // ##########################################################################################
         // ## Vars.
         // ##########################################################################################
@@ -42,6 +49,26 @@
         /// -1 means no weather: it skips the lookup and shows the default sprite.
         /// </summary>
         int weatherId = -1;
+
+        /// <summary>
+        /// True once Show has set an icon, until Hide. Only such an icon is faded out.
+        /// </summary>
+        bool iconShown;
+
+        string shownSpriteName;
+        string targetSpriteName;
+
+        bool fading;
+
+        /// <summary>
+        /// Visible part of the icon: 1 outside a fade, 0 at the moment of the swap.
+        /// </summary>
+        float fadeLevel = 1f;
+
+        /// <summary>
+        /// Alpha the sprite had when the fade began.
+        /// </summary>
+        float fullAlpha = 1f;
 
         // ##########################################################################################
         // ## Injectables.
@@ -73,12 +100,75 @@
             }
         }
 
+        void Update()
+        {
+            if (!fading)
+            {
+                return;
+            }
+
+            // Fades out while another icon is wanted, and in once the wanted one is set.
+            bool swapPending = shownSpriteName != targetSpriteName;
+
+            fadeLevel = Mathf.MoveTowards(fadeLevel, swapPending ? 0f : 1f, 2f * Time.deltaTime / fadeDuration);
+            sprite.alpha = fullAlpha * fadeLevel;
+
+            if (swapPending && fadeLevel <= 0f)
+            {
+                ApplySprite(targetSpriteName);
+            }
+            else if (!swapPending && fadeLevel >= 1f)
+            {
+                StopFade();
+            }
+        }
+
+        void ShowSprite(string spriteName)
+        {
+            // The first icon has nothing to fade from, and Update doesn't run on an inactive object.
+            if (fadeDuration <= 0f || !iconShown || sprite == null || !gameObject.activeInHierarchy)
+            {
+                StopFade();
+                ApplySprite(spriteName);
+                return;
+            }
+
+            targetSpriteName = spriteName;
+
+            // A running fade just follows the new target.
+            if (!fading && shownSpriteName != targetSpriteName)
+            {
+                fullAlpha = sprite.alpha;
+                fading = true;
+            }
+        }
+
+        void ApplySprite(string spriteName)
+        {
+            NGUIHelper.SetSprite(sprite, spriteName);
+            shownSpriteName = spriteName;
+            iconShown = true;
+        }
+
+        void StopFade()
+        {
+            if (!fading)
+            {
+                return;
+            }
+
+            fading = false;
+            fadeLevel = 1f;
+            sprite.alpha = fullAlpha;
+        }
+
         // ##########################################################################################
         // ## Functions for mediator.
         // ##########################################################################################
 
         /// <summary>
         /// Shows specified Weather. When the view isn't initialized yet, the weather is showed when it's initialized.
+        /// With a fade duration set, a different icon replaces the visible one gradually.
         /// </summary>
         /// <param name="weatherId"></param>
         public void Show(int weatherId)
@@ -109,7 +199,7 @@
             // Falls back to the scene's sprite when there is no record.
             string spriteName = record != null ? record.SpriteName : defaultSpriteName;
 
-            NGUIHelper.SetSprite(sprite, spriteName);
+            ShowSprite(spriteName);
         }
 
         /// <summary>
@@ -118,6 +208,9 @@
         public void Hide()
         {
             gameObject.SetActive(false);
+            // Restores the alpha of a half-done fade. The next Show sets its icon at once.
+            StopFade();
+            iconShown = false;
             // If Start hasn't run and showOnStart is set, the replay in Start now uses -1 and
             // shows the default sprite.
             weatherId = -1;
